The crew pool types take their integer values purely from the order in which they are declared, while their keys are fixed text. Adding, dropping or moving one type near the top silently renumbers every type below it, and those numbers then disagree with their keys. Nothing fails at build time; a pool type simply starts to mean something else. Please confine such a slip to the few types around it, and keep the types at the end of the list, where new ones belong, on fixed numbers. All present values, keys and display names must stay as they are.

Each crew pool type carries two identities: the integer the compiler gives it, and the KeyValue text in its attribute. For the first 66 members these are meant to be the same number, which the header comment says outright. But no member sets a value, so the integer is only a by-product of declaration order, while the key is a literal that somebody typed. Nothing ties the two together, and the header already warns that one move, insertion or deletion separates them for every later member.

This matters because the program uses both identities. Some code compares a cell's pool type with the integer form of the CMPPool key, and other code hands a member such as Mobilisation straight to a crewing data service. If that service, or any saved data, works from the integer, a shifted enum probably asks for the wrong pool and raises no error. Which form the service sends still has to be checked, but the enum should not depend on the answer.

Take an insertion between Team and CellMaintainer. Under the present lines Team stays 30, CellMaintainer goes from 31 to 32 while its key remains "31", and the shift carries on to the end: Cyclic becomes 41 with key "40", PlanningPool becomes 66 with key "65", and GroupPool becomes 68. One careless line changes the meaning of everything beneath it.

The cure is to write values down, and the question is how many. I set them on every tenth member, from PlanningCell at 0 through TAG, BackUp, Team, Cyclic and TechincalPlanningGroup to Assigned at 60, and then on every member after Assigned. C# counts on from the last explicit value, so the members in between keep exactly the integers they have today. With the same insertion after Team, CellMaintainer still slips to 32, but Cyclic is 40 whatever happens above it, PlanningPool stays 65 and GroupPool stays 67.

The obvious alternative is a value on all 68 members. It is the stronger guarantee, and I do not dismiss it. But all but the last two of those numbers already stand once in the key directly above their member, and a second full column of hand-typed numbers is another thing to mistype. Fixing each group of ten bounds the damage with far fewer numbers, and a reader who wants to check a member only has to count from the nearest written value. If the middle of the list turns out to change often, the remaining members can be fixed later without disturbing anything.

The tail deserves the full treatment, because that is where the next type will be added and where the two key styles meet. Somebody continuing the numeric keys would naturally put a "66" right after PlanningPool. Today that new member takes the integer 66 and pushes CrewReliever to 67 and GroupPool to 68, and since those two use their names as keys, no number in their keys hints that they moved. With their values written out, CrewReliever is 66 and GroupPool is 67 regardless. I also note on GroupPool that 68 is the next free value, so the right place and number are stated where the addition happens.

There is a cost to be plain about. When a group grows past its ten places, its last member runs into the next explicit value. In the example above, RecruitmentCell becomes 40 and compares equal to Cyclic, because C# allows two enum members to share a value without complaint. That is still wrong, but it touches one group rather than the rest of the enum. The header comment therefore has to describe this and tell people to add at the end with an unused value written out.

I leave the keys of CrewReliever and GroupPool alone. Turning them into "66" and "67" would make the rule uniform, and code that reads a key as an integer probably cannot handle them as they are, but those texts may well be what a server or stored record expects. The same caution applies to the misspelt TechincalPlanningGroup and its display name: the member name may be used elsewhere, and the spelling has nothing to do with numbering.

Existing callers should notice nothing. Every written value equals the one the compiler assigns now, PlanningCell remains what default(CrewPoolType) gives, and names, order and attributes do not move. Code compiled against the present integers also keeps agreeing with the enum, since enum constants are baked into the assemblies that use them.

A useful test walks all members and checks that whenever the key parses as an integer it equals the member's value, that CrewReliever and GroupPool are 66 and 67, and that no two members share a value. The first check catches a slip inside a group of ten, and the last catches a group that has grown into the next one. Together they cover what the written values alone leave open.

@@ -1,10 +1,16 @@
 /*
  * Defines the crew pool types as an enum whose members each carry an EnumValueData attribute with
- * a display Name and a string KeyValue. No member sets an explicit value, so the compiler numbers
- * them from 0 in declaration order. For the first 66 members the key is that same number written
- * as text, and the last two use their own names as keys instead. Moving, inserting or deleting a
- * member changes the integer of every later member but not its literal key, so the two would no
- * longer match.
+ * a display Name and a string KeyValue. For the first 66 members the key is the member's integer
+ * value written as text, and the last two use their own names as keys instead.
+ *
+ * Every tenth member from PlanningCell (0) to Assigned (60), and every member after Assigned, sets
+ * its value explicitly. The compiler numbers the members in between by counting on from the last
+ * explicit value above them. Moving, inserting or deleting one of those still changes the integers
+ * of its neighbours but not their literal keys, though never beyond the next explicit value.
+ *
+ * A group that grows past its ten places runs into the next explicit value, and two members then
+ * compare equal without a compiler error. Add new members at the end instead, with an unused value
+ * written out.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -21,7 +27,7 @@
         /// and PlanningPool is 65 with key "65".
         /// </summary>
         [EnumValueData(Name = "Planning Cell", KeyValue = "0")]
-        PlanningCell,
+        PlanningCell = 0,
 
         [EnumValueData(Name = "VC", KeyValue = "1")]
         VC,
@@ -55,7 +61,7 @@
         AllocatedCrewPool,
 
         [EnumValueData(Name = "TAG", KeyValue = "10")]
-        TAG,
+        TAG = 10,
 
         [EnumValueData(Name = "TMP", KeyValue = "11")]
         TMP,
@@ -89,7 +95,7 @@
         CrewPool,
 
         [EnumValueData(Name = "Back Up", KeyValue = "20")]
-        BackUp,
+        BackUp = 20,
 
         [EnumValueData(Name = "Mid Plan", KeyValue = "21")]
         MidPlan,
@@ -123,7 +129,7 @@
         Recruiting,
 
         [EnumValueData(Name = "Team", KeyValue = "30")]
-        Team,
+        Team = 30,
 
         [EnumValueData(Name = "Cell Maintainer", KeyValue = "31")]
         CellMaintainer,
@@ -157,7 +163,7 @@
         RecruitmentCell,
 
         [EnumValueData(Name = "Cyclic", KeyValue = "40")]
-        Cyclic,
+        Cyclic = 40,
 
         [EnumValueData(Name = "NCNO", KeyValue = "41")]
         NCNO,
@@ -187,7 +193,7 @@
         CrewPlanningCell,
 
         [EnumValueData(Name = "Techincal Planning Group", KeyValue = "50")]
-        TechincalPlanningGroup,
+        TechincalPlanningGroup = 50,
 
         [EnumValueData(Name = "CSR Planning Cell", KeyValue = "51")]
         CSRPlanningCell,
@@ -216,35 +222,40 @@
         [EnumValueData(Name = "Travel Desk", KeyValue = "59")]
         TravelDesk,
 
+        /// <summary>
+        /// From Assigned to the end every member sets its own value, because new members are added
+        /// here and must not renumber the ones already present.
+        /// </summary>
         [EnumValueData(Name = "Assigned", KeyValue = "60")]
-        Assigned,
+        Assigned = 60,
 
         [EnumValueData(Name = "Mobilisation And Planning", KeyValue = "61")]
-        MobilisationAndPlanning,
+        MobilisationAndPlanning = 61,
 
         [EnumValueData(Name = "Company", KeyValue = "62")]
-        Company,
+        Company = 62,
 
         [EnumValueData(Name = "CMP Pool", KeyValue = "63")]
-        CMPPool,
+        CMPPool = 63,
 
         [EnumValueData(Name = "Contract Pool", KeyValue = "64")]
-        ContractPool,
+        ContractPool = 64,
 
         [EnumValueData(Name = "Planning Pool", KeyValue = "65")]
-        PlanningPool,
+        PlanningPool = 65,
 
         /// <summary>
         /// CrewReliever has integer value 66 but the key "CrewReliever". Its key is not a number,
         /// so the rule that a key equals the member's position as text holds only up to 65.
         /// </summary>
         [EnumValueData(Name = "Crew Reliever", KeyValue = "CrewReliever")]
-        CrewReliever,
-
-        /// <summary>
-        /// GroupPool is 67 and, like CrewReliever, uses its own name as its key.
+        CrewReliever = 66,
+
+        /// <summary>
+        /// GroupPool is 67 and, like CrewReliever, uses its own name as its key. It holds the
+        /// highest value in use, so the next member added after it takes 68.
         /// </summary>
         [EnumValueData(Name = "Group Pool", KeyValue = "GroupPool")]
-        GroupPool
+        GroupPool = 67
     }
 }
